RoomFill.Step spreads a search over several calls, but its budget only counts cells. Looking at one cell can run enclosure tests on up to four neighbours, each with up to eight long walks, so even Step(1) in a large hall can ask the probe hundreds of questions at once. Callers need a way to also limit how many new probe questions one call asks, with a small overshoot allowed. Values below 1 should be rejected. The search must then find the same room, doors and openings, and callers that set no limit must see no difference.

Step exists so that a search can be spread over many calls, and the number it accepts is a count of cells. The loop dequeues a cell, looks at all four of its sides, and only then compares ran with budget again. Everything that happens inside those four looks is therefore one indivisible piece of work, however much of it there is.

That piece can be large. A side with an open step, floor and roof leads into Enclosed, which starts up to eight walks, and each walk runs for up to _caps.Walk rounds. A diagonal walk makes two moves per round. A move that keeps going needs the step answer, the roof answer and the floor answer, so it costs three probe calls when nothing is cached.

Take Walk 10 and Closed 6 in a hall so big that no walk meets a wall. All walks then count as shut, and the test ends after six of them: four straight ones with 10 moves each and two diagonal ones with 20 moves each. That is 80 moves for one neighbour, and even after the few shared edges it comes to over 200 probe calls. Under the present lines, Step(1) does all of that for the first side and then goes on to the other three sides before it returns.

Later cells are cheaper because the answers are remembered, so the cost is very uneven: the first calls are heavy and the later ones are light. A smaller cell budget does not help, because 1 is already the smallest budget that makes progress. The scan that drives this class calls Step with a cells-per-frame number until it returns false, so a heavy call probably shows up as one long frame.

I want a second limit, counted in the unit that actually costs something, which is a call to the probe. Floor, Roofed, StepOf and WideOf each reach the probe in exactly one place, inside the branch for an answer that is not cached yet. Counting there means that cached lookups are free and every real question counts once. The counter goes back to 0 at the top of each Step call.

The harder part is stopping in the middle of a cell. I keep the current cell's coordinates and the index of the side to look at next as fields, so a call can return between sides and the next call can carry on. Stopping between sides is not enough, though, because a single enclosure test can already exceed any sensible limit. The walks themselves have to be able to stop as well.

One way is to save the walker's position, round, axis and both tallies and resume from exactly there. I prefer to throw the unfinished test away and run it again on the next call. Every answer it already obtained is in the dictionaries, so the repeated moves ask the probe nothing and only cost lookups. At most one test is repeated per call, and there is no half-finished walker state that could get out of step with the rest of the search.

Repeating is only safe if the side has had no effect before the pause. That holds in Look: the side reaches the enclosure test before anything is queued and before an opening is listed, and a door side returns without running any test. So TestEnclosed can give null for an unfinished test, Look can return false, and the same side can be looked at again from its beginning. A null is never written to _enclosed, because only a settled answer gets as far as that assignment.

Look already returns false when a cap ends the search, and now it also returns false for a pause. Step can tell the two apart by Status: Finish always moves it away from Searching, while a pause leaves it alone. Returning Status == RoomStatus.Searching therefore gives false after a failure and true when there is more to do. This avoids changing the return type and every return statement in Look.

The limit is checked before each side and before each move, not before each single question. This keeps Move whole, at the price of a small overshoot. The worst case is a check that passes with one question left, followed by a move with three questions that settles the test, followed by the wide-edge question for the opening. That is three over the limit, and a side that asks for step, floor, roof and width ends at the same place. I state the figure of three in the property's comment so that nobody relies on an exact stop.

With the same hall and a limit of 50, the first call asks two questions for the start cell and three for its first side. The walk in the positive x direction adds 30, which makes 35. The walk back begins with a cached move into the start cell and then adds three questions per move, so after five more moves the count is 50 and the call returns true with Taken at 1. The second call repeats those 16 moves from the cache and asks its first new question where the first call stopped.

A limit of zero or less would stop every call before it achieves anything, and a caller that loops until Step returns false would never finish. The setter therefore throws ArgumentOutOfRangeException below 1. With 1 or more, a resumed call starts at 0 and always passes the first check, so it either obtains a new answer or completes work from the cache. The default is int.MaxValue, which in practice never triggers, so a caller that sets nothing gets the same sequence of calls and results as today.

Two details need care. A resumed cell uses one unit of the cell budget, so that budget keeps bounding the loop. The check after the loop must also look at the side index, because a pause on the last queued cell followed by Step(0) would otherwise declare the room found with sides still unlooked at. The public Enclosed method keeps its plain bool and runs without a limit, and since a paused test holds no state, calling it between steps disturbs nothing. While a limit is set, Doors and Openings can hold a half-done cell's entries between calls, which is harmless to a caller that waits for the end.

A test should use a fake probe that counts its calls and run the same layouts without a limit and with limits such as 1, 7 and 50. Status, Why, the shape's cells, and Doors and Openings in order should be identical, and so should the total number of probe calls, because the questions come in the same order. No single Step call may ask more than the limit plus three. One case should pause on the last cell and call Step(0), which must return true, and another should check that setting 0 throws.

@@ -4,6 +4,8 @@
  * A caller calls Step with a cell budget until it returns false, then reads Status, Why and, on
  * success, Shape. A neighbour joins only with floor and roof and when it passes Enclosed, whose
  * walks use the same cached answers; doors and wide gaps met on the way fill Doors and Openings.
+ * MaxProbes can also limit how many new questions one Step call asks. A call that reaches it stops
+ * partway through a cell, and the next call looks at the same side again from the cached answers.
  * RoomCaps limits end the search early, and any failed ending empties the queue and both edge
  * lists.
  */
@@ -49,7 +51,22 @@
         private static readonly int[] Dz4 = { 0, 0, 1, -1 };
         private static readonly int[] Dx8 = { 1, -1, 0, 0, 1, -1, 1, -1 };
         private static readonly int[] Dz8 = { 0, 0, 1, -1, 1, 1, -1, -1 };
-        private enum Walked { Go, Shut, Out }
+        /// <summary>
+        /// The cell taken last and the side of it to look at next, as an index into Dx4; 4 means
+        /// that no cell is half done.
+        /// </summary>
+        private int _cellX;
+        private int _cellZ;
+        private int _side = 4;
+        /// <summary>
+        /// Probe calls made since the current Step call began; cached answers are not counted.
+        /// </summary>
+        private int _asked;
+        private int _maxProbes = int.MaxValue;
+        /// <summary>
+        /// Wait means the probe limit was reached before the walk ended; Move never gives it.
+        /// </summary>
+        private enum Walked { Go, Shut, Out, Wait }
         /// <summary>
         /// Door holds the probe's door index for Door steps and -1 for any other step.
         /// </summary>
@@ -74,6 +91,25 @@
             _caps = caps ?? new RoomCaps();
         }
 
+        /// <summary>
+        /// How many new probe calls one Step call may make before it stops, even partway through a
+        /// cell. It is checked before each side and each move of a walk, so a call can make up to
+        /// three more. Unlimited unless set; it changes how the work is split, not what is found.
+        /// </summary>
+        public int MaxProbes
+        {
+            get { return _maxProbes; }
+            set
+            {
+                // With a limit below 1 no call could ever get anywhere.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxProbes = value;
+            }
+        }
+
         public RoomStatus Status { get; private set; } = RoomStatus.Searching;
 
         public RoomShape Shape { get; private set; }
@@ -89,7 +125,10 @@
 
         public int OpeningGaps { get { return RoomEdges.Gaps(Openings).Count; } }
 
-        /// <summary>Takes up to budget cells from the queue. True while more work remains.</summary>
+        /// <summary>
+        /// Takes up to budget cells from the queue, fewer when MaxProbes stops the call. A cell left
+        /// half done is finished first and counts as one of them. True while more work remains.
+        /// </summary>
         public bool Step(int budget)
         {
             // Once the search has left Searching, further calls do nothing.
@@ -97,6 +136,7 @@
             {
                 return false;
             }
+            _asked = 0;
             if (!_started)
             {
                 _started = true;
@@ -108,32 +148,42 @@
                 }
                 Queue(0, 0);
             }
-            for (int ran = 0; ran < budget && _queue.Count > 0; ran++)
-            {
-                long key = _queue.Dequeue();
-                // Checked before taking: with MaxCells 100 the 101st dequeue fails with cap-area
-                // and Taken stays 100.
-                if (_taken.Count + 1 > _caps.MaxCells)
-                {
-                    return Finish(RoomStatus.TooBig, "cap-area");
-                }
-                int x;
-                int z;
-                Unpack(key, out x, out z);
-                _taken.Add(key);
-                // RoomShape.Key cannot give -1 here, because Look refuses out-of-range cells
-                // before queueing them and (0,0) is in range.
-                _keys.Add(RoomShape.Key(x, z));
-                for (int i = 0; i < 4; i++)
-                {
-                    // Look returns false only after Finish, so the search stops at once.
-                    if (!Look(x, z, Dx4[i], Dz4[i]))
+            for (int ran = 0; ran < budget && (_side < 4 || _queue.Count > 0); ran++)
+            {
+                // A cell that an earlier call left half done is finished before another is taken.
+                if (_side == 4)
+                {
+                    long key = _queue.Dequeue();
+                    // Checked before taking: with MaxCells 100 the 101st dequeue fails with
+                    // cap-area and Taken stays 100.
+                    if (_taken.Count + 1 > _caps.MaxCells)
                     {
-                        return false;
+                        return Finish(RoomStatus.TooBig, "cap-area");
                     }
-                }
-            }
-            if (_queue.Count > 0)
+                    Unpack(key, out _cellX, out _cellZ);
+                    _taken.Add(key);
+                    // RoomShape.Key cannot give -1 here, because Look refuses out-of-range cells
+                    // before queueing them and (0,0) is in range.
+                    _keys.Add(RoomShape.Key(_cellX, _cellZ));
+                    _side = 0;
+                }
+                for (; _side < 4; _side++)
+                {
+                    // A resumed call starts with _asked at 0, so it always gets past this check.
+                    if (_asked >= _maxProbes)
+                    {
+                        return true;
+                    }
+                    // After Finish the status is no longer Searching and the search is over; a
+                    // pause leaves it Searching, and the next call looks at this side again.
+                    if (!Look(_cellX, _cellZ, Dx4[_side], Dz4[_side]))
+                    {
+                        return Status == RoomStatus.Searching;
+                    }
+                }
+            }
+            // The last cell can be half done with the queue already empty.
+            if (_side < 4 || _queue.Count > 0)
             {
                 return true;
             }
@@ -144,6 +194,15 @@
 
         /// <summary>True when enough of the eight walks out of (x, z) end shut.</summary>
         public bool Enclosed(int x, int z)
+        {
+            // Without a limit the test always settles, so there is a value.
+            return TestEnclosed(x, z, int.MaxValue).Value;
+        }
+
+        /// <summary>
+        /// The answer for Enclosed, or null when _asked reaches limit before the walks settle it.
+        /// </summary>
+        private bool? TestEnclosed(int x, int z, int limit)
         {
             long key = CellKey(x, z);
             bool tight;
@@ -159,7 +218,14 @@
             bool answer = false;
             for (int i = 0; i < 8; i++)
             {
-                if (WalkOpens(x, z, Dx8[i], Dz8[i]))
+                Walked walked = WalkOut(x, z, Dx8[i], Dz8[i], limit);
+                if (walked == Walked.Wait)
+                {
+                    // The tallies are dropped and nothing is cached for the cell; the next test
+                    // repeats these walks from the cached answers without asking the probe.
+                    return null;
+                }
+                if (walked == Walked.Out)
                 {
                     openWalks++;
                 }
@@ -183,7 +249,8 @@
         }
 
         /// <summary>
-        /// Handles one side of a taken cell; returns false only when a reach cap ends the search.
+        /// Handles one side of a taken cell; returns false only when a reach cap ends the search or
+        /// when MaxProbes pauses it, and then the same side has to be looked at again.
         /// </summary>
         private bool Look(int x, int z, int dx, int dz)
         {
@@ -214,7 +281,13 @@
             {
                 return true;
             }
-            if (Roofed(nx, nz) && Enclosed(nx, nz))
+            bool? joins = Roofed(nx, nz) ? TestEnclosed(nx, nz, _maxProbes) : false;
+            if (!joins.HasValue)
+            {
+                // Nothing has been queued or listed for this side yet, so it can start over.
+                return false;
+            }
+            if (joins.Value)
             {
                 // Reach is squared distance in cells from the origin cell, in float so large
                 // coordinates cannot overflow: with MaxReach 5, (3,4) at 25 stays and (4,4) at 32
@@ -232,8 +305,11 @@
             return true;
         }
 
-        /// <summary>True when walking out of (x, z) in a direction reaches an unroofed, wide edge.</summary>
-        private bool WalkOpens(int x, int z, int dx, int dz)
+        /// <summary>
+        /// Walks out of (x, z) in a direction: Out when it reaches an unroofed, wide edge, Wait when
+        /// _asked reaches limit before the next move, and Shut otherwise.
+        /// </summary>
+        private Walked WalkOut(int x, int z, int dx, int dz, int limit)
         {
             // A diagonal walk moves one x step then one z step per round, tracing a staircase; a
             // shut x move ends it. A walk that never leaves within Walk rounds counts as shut.
@@ -243,22 +319,22 @@
             {
                 if (dx != 0)
                 {
-                    Walked walked = Move(ref px, ref pz, dx, 0);
+                    Walked walked = _asked < limit ? Move(ref px, ref pz, dx, 0) : Walked.Wait;
                     if (walked != Walked.Go)
                     {
-                        return walked == Walked.Out;
+                        return walked;
                     }
                 }
                 if (dz != 0)
                 {
-                    Walked walked = Move(ref px, ref pz, 0, dz);
+                    Walked walked = _asked < limit ? Move(ref px, ref pz, 0, dz) : Walked.Wait;
                     if (walked != Walked.Go)
                     {
-                        return walked == Walked.Out;
+                        return walked;
                     }
                 }
             }
-            return false;
+            return Walked.Shut;
         }
 
         /// <summary>
@@ -318,6 +394,7 @@
             bool yes;
             if (!_floor.TryGetValue(key, out yes))
             {
+                _asked++;
                 _floor[key] = yes = _probe.Floor(x, z);
             }
             return yes;
@@ -329,6 +406,7 @@
             bool yes;
             if (!_roofed.TryGetValue(key, out yes))
             {
+                _asked++;
                 _roofed[key] = yes = _probe.Roofed(x, z);
             }
             return yes;
@@ -346,6 +424,7 @@
             if (!memo.TryGetValue(key, out answer))
             {
                 int found;
+                _asked++;
                 answer.Step = _probe.Step(x, z, dx, dz, out found);
                 answer.Door = answer.Step == RoomStep.Door ? found : -1;
                 memo[key] = answer;
@@ -361,6 +440,7 @@
             bool yes;
             if (!memo.TryGetValue(key, out yes))
             {
+                _asked++;
                 memo[key] = yes = _probe.Wide(x, z, dx, dz);
             }
             return yes;
